Cross-references to captions cannot say which captions they mean. Figures, tables and equations are separate sequences in Word, yet a create call with kind caption sends Word the same reference type as a heading, so an index selects among headings. Let callers pass a captionLabel property, such as Figure or Table, with kind caption. Create should then target that label's captions, and list should return them numbered as create expects. Ignore letter case, reject unknown labels while naming the available ones, and reject the property with any other kind. Calls without it must behave as today.

The create path turns the kind string into an integer and hands it to InsertCrossReference as the reference type. The comment above that mapping is candid about captions: they share heading's value. So a request with kind caption and index 2 asks Word for the second heading, not for the second figure or table. The result still reads crossReferenceCreated kind=caption, which makes the mistake easy to miss.

The cause is that Word has no single number for captions. Its reference type argument is either one of a few built-in codes or the text of a caption label, and each label has its own list of items. One kind called caption therefore cannot identify a target by itself. The caller has to say which label is meant, and ValidateProperties has no property for that today, so a call that tries to supply one is probably refused.

I could turn figure, table and equation into further kinds, but labels are open-ended: users define their own, and Word shows the built-in ones in its interface language. A fixed enum would be wrong for many documents. Guessing a default label for kind caption would change what existing calls get. A separate captionLabel property avoids both problems. When it is absent or blank, the integer still goes to Word, list still goes through _listCrossRefTargets, and the preview text keeps its wording.

The label needs checking before it reaches Word, because a misspelt one would otherwise probably surface as a bare COM failure. I compare it with Application.CaptionLabels, ignoring case and outer spaces, and use the spelling Word holds. If nothing matches, an OfficeToolArgumentException lists the labels that do exist, which also helps someone who writes Figure in a Word whose label is Abbildung. One point still to check is a document from another machine with a custom label: if Word does not register that label locally, this check refuses it.

List has to change together with create, since an index is only useful if the caller can discover it. With a label, list reads GetCrossReferenceItems for that label and numbers the entries from 1, in the order Word returns them, which is the order its ReferenceItem index follows. The header carries the full count while the lines stop at MaxResults. With twelve figures and a limit of 5, the output is captionTargets label=Figure count=12 and then five numbered lines. A label with no captions gives count=0 and nothing more.

Take kind caption, captionLabel "figure" and index 2 in preview. Under the present lines the label has nowhere to go, and the same call without it previews "cross-reference to 2", which would go in under heading's type. Under the new lines the label resolves to Figure, the preview reads "cross-reference to 2 (caption label Figure)", and a real run passes "Figure" as the reference type with 2 as the item. Take captionLabel "Figure" with no kind: kind defaults to heading, so the call fails with "captionLabel requires kind caption." I prefer that to ignoring the label, because ignoring it would insert a heading reference.

That mismatch check sits next to the reading of kind, ahead of every branch, so all actions apply it alike, just as they all reject an invalid kind. Looking the label up in Word happens only in list and create, the two actions that use it. The reference type argument becomes either a string or a boxed integer. The reference item already travels through an object variable in the same call, so I expect the dynamic binding to cope with it.

Tests should pin that create with kind caption and no label still passes the integer, and that "table" in any case reaches Word as Table. They should also cover an unknown label producing the list of available ones, a label with kind bookmark being refused, and a whitespace-only label counting as absent. For list, a limit below the total should shorten the lines but leave the count alone. A run against real Word is worthwhile too, to confirm that the listed numbers and the inserted targets agree.

@@ -4,7 +4,8 @@
  * the document's fields, and "delete" removes one such field found by a find-style target. The
  * remaining allowed action, create, maps the kind and referenceKind strings to numeric codes,
  * picks the target by name or by index, and inserts one cross-reference into each range derived
- * from the selection.
+ * from the selection. With kind caption, captionLabel names the label whose captions "list"
+ * returns, and create passes that label to Word in place of the kind's numeric code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,25 @@
         private static OfficeToolExecutionResult _crossReference(OfficeToolCall call, dynamic doc, dynamic selection)
         {
             call.RequireAction("list", "get", "create", "update", "delete");
-            call.ValidateProperties("kind", "referenceKind", "name", "index", "position");
+            call.ValidateProperties("kind", "referenceKind", "name", "index", "position", "captionLabel");
             // Read before any branch, so "list" uses it and every action rejects an invalid kind.
             string kind = call.GetEnum("kind", "heading", "heading", "bookmark", "caption", "footnote", "endnote", "numberedItem");
+            // A blank label counts as absent.
+            string captionLabel = call.GetString("captionLabel");
+            if (string.IsNullOrWhiteSpace(captionLabel))
+            {
+                captionLabel = null;
+            }
+            else if (kind != "caption")
+            {
+                throw new OfficeToolArgumentException("captionLabel requires kind caption.");
+            }
             if (call.Action == "list")
             {
+                if (captionLabel != null)
+                {
+                    return OfficeToolExecutionResult.Ok(_listCaptionLabelTargets(call, doc, captionLabel));
+                }
                 return OfficeToolExecutionResult.Ok(_listCrossRefTargets(doc, kind, call.MaxResults));
             }
             if (call.Action == "get")
@@ -64,7 +79,9 @@
                 return OfficeToolExecutionResult.Ok(string.Format("crossReferenceDeleted #{0}", position));
             }
             string referenceKind = call.GetEnum("referenceKind", "text", "text", "pageNumber", "number", "labelAndNumber");
-            // Caption and any unmatched kind share heading's value.
+            // Word identifies captions by label text, so a given label replaces the numeric type.
+            string resolvedLabel = captionLabel == null ? null : (string)_resolveCrossRefCaptionLabel(doc, captionLabel);
+            // Without a label, caption and any unmatched kind share heading's value.
             int referenceType = kind switch
             {
                 "numberedItem" => 0,
@@ -103,8 +120,44 @@
             // The trailing arguments insert each reference as a hyperlink, without relative
             // position or separated numbers, with a space as separator.
             return _insertEach(call, inserted, "crossReferenceCreated kind=" + kind,
-                string.Format("cross-reference to {0}", referenceItem),
-                call.Preview, (dynamic range) => range.InsertCrossReference(referenceType, referenceKindValue, referenceItem, true, false, false, " "));
+                string.Format(resolvedLabel == null ? "cross-reference to {0}" : "cross-reference to {0} (caption label {1})", referenceItem, resolvedLabel),
+                call.Preview, (dynamic range) => range.InsertCrossReference(resolvedLabel ?? (object)referenceType, referenceKindValue, referenceItem, true, false, false, " "));
+        }
+
+        // Lists one label's captions, numbered from 1 as the index of create expects.
+        private static string _listCaptionLabelTargets(OfficeToolCall call, dynamic doc, string captionLabel)
+        {
+            string label = (string)_resolveCrossRefCaptionLabel(doc, captionLabel);
+            Array items = (doc.GetCrossReferenceItems(label) as Array) ?? new string[0];
+            // The header keeps the full total even when MaxResults cuts the lines short.
+            List<string> lines = new List<string> { string.Format("captionTargets label={0} count={1}", label, items.Length) };
+            int position = 0;
+            foreach (object item in items)
+            {
+                position++;
+                if (position > call.MaxResults)
+                {
+                    break;
+                }
+                lines.Add(string.Format("{0}: {1}", position, _shorten(Convert.ToString(item).Trim())));
+            }
+            return string.Join("\n", lines);
+        }
+
+        // Returns the label as Word spells it, ignoring case and outer spaces in the request.
+        private static string _resolveCrossRefCaptionLabel(dynamic doc, string captionLabel)
+        {
+            List<string> known = new List<string>();
+            foreach (dynamic item in doc.Application.CaptionLabels)
+            {
+                string labelName = (string)item.Name;
+                if (string.Equals(labelName, captionLabel.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return labelName;
+                }
+                known.Add(labelName);
+            }
+            throw new OfficeToolArgumentException(string.Format("Unknown captionLabel '{0}'. Available labels: {1}", captionLabel, string.Join(", ", known)));
         }
     }
 }
